The ask catalogue says which parameters each period token accepts, but not which ones it cannot do without. A range carrying only a start, or a last_n_days with no count, uses nothing but accepted names, so by the catalogue's own account nothing is wrong with it. We want the catalogue to state the parameters each token needs, and to answer, for a token and the parameters given, which needed ones are absent. Month and date should stay usable without a year. Accepted tokens and parameters must not change, and a requirement naming a parameter its token does not accept should fail at start-up.

PeriodTokens maps each token to a set of parameter names, and that set has one meaning: these names are allowed here. The entry for range holds from and to, last_n_days holds n, date holds day, month and year, and tokens such as this_fy or as_of_today hold an empty set. That is enough to reject a stray name. It is not enough to notice a name that ought to be there and is not, because a set of allowed names is satisfied by any subset of itself, including the empty one.

Take a period with token range and only from supplied. Under the present lines the token is found, its set contains from, and nothing in the catalogue says to was needed. The same goes for last_n_days with no parameters at all: the empty list fits inside the set holding n. Both periods are well formed by the vocabulary and still cannot be turned into dates without somebody guessing. For a file whose declared purpose is to stop the machine from being wrong, that is a real gap.

The first idea is to treat every accepted parameter as required. That breaks on date, which accepts a year, and on month, which does too. People say "sales in March" or "the 5th of June" without a year, and a sensible reading exists. So accepting and needing are separate facts, and the catalogue has to hold both. My rule is that a parameter is needed when the token says nothing definite without it. For fy that is year, since this_fy already covers the unqualified case; for as_of it is from, since as_of_today covers the rest; range needs both ends, and date needs day and month.

The second idea is to change the value type of PeriodTokens so that each entry carries an accepted set and a required set. I reject that because the dictionary is public and in use: the plan validator looks tokens up in it with TryGetValue, and the prompt builder orders its entries by key to list them. Changing the value type would probably ripple into both. A second dictionary, PeriodRequirements, leaves the first exactly as it is, so the prompt text built from it has no reason to move.

Two dictionaries can drift apart, and that is the price of this choice. I pay it at initialisation. Each requirement goes through a small private helper, Needs, which looks the token up in PeriodTokens and throws if the token is unknown or does not accept every named parameter. If someone later renames n in one place only, the type fails to initialise rather than quietly asking for a parameter that can never be supplied. This makes textual order matter: PeriodRequirements has to stay below PeriodTokens, or the helper would meet a null dictionary. I put it directly underneath and say so in its comment.

A dictionary alone would leave each caller to do the set subtraction and to remember that most tokens have no entry. So I add MissingPeriodParameters, which takes a token and the names given and returns the needed names that are absent. For range with from it returns a list holding just to; for last_n_days with nothing it returns n; for date with only year it returns day and month. For month with month it returns an empty list, because year is optional there.

Tokens without an entry also return an empty list. That covers today and its like, which need nothing, and it covers a token that does not exist at all. I do not want this method to judge unknown tokens, because looking the token up in PeriodTokens already answers that, and a caller should ask that question first. The comment states this so that an empty answer is not mistaken for approval of the token.

Comparison is ordinal, in line with the rest of the vocabulary. A parameter spelled From does not satisfy from, so range given From and to still reports from as missing. I sort the result ordinally too, because the enumeration order of a hash set is not something to lean on if the names end up in a message.

The method only sees names, not values. Whether a parameter present with an empty value counts as given is for the caller to decide before it passes the list in. Nothing calls the method yet, so plans are accepted and refused just as they are today; having the validator use it is a separate step, and whether it already checks some of these cases by hand still has to be looked at then.

Tests should pin the four cases above, the range with both ends giving an empty list, the empty answer for today and for an unknown token, and the casing case. One more should walk PeriodTokens and assert that every token whose accepted set is non-empty has an entry in PeriodRequirements. That holds for the six such tokens now, and it would catch a new parameterised token added without a thought for what it needs, which the initialisation check cannot see.

@@ -1,6 +1,7 @@
 /*
  * Defines the closed vocabulary that a generated query plan is checked against. It covers the
- * outcome and code lists, the period tokens with the parameter names each one accepts, the compare
+ * outcome and code lists, the period tokens with the parameter names each one accepts and the ones
+ * it cannot do without, the compare
  * and compose tokens, and, for every dataset, its measures, groupings and filterable fields. Each
  * filterable field carries a kind, and OperatorsByKind maps that kind to its allowed comparisons,
  * so an operator is resolved as dataset, then field kind, then operator set. For example,
@@ -22,9 +23,10 @@
 /// 5. Macro is a fixed enum resolved to a range on the firm's fiscal year at run time. Nothing fixes a
 ///    relative date to a moment; last day is last day forever.
 ///
-/// This file has two jobs, and every one of them is a way of stopping the machine from being wrong:
+/// This file has three jobs, and every one of them is a way of stopping the machine from being wrong:
 ///     - <see cref="Datasets"/> is what the machine may name.
 ///     - <see cref="OperatorsByKind"/> is what it may compare a field with.
+///     - <see cref="PeriodRequirements"/> is what it may not leave out of a period.
 ///
 /// The closed sets — comparison tokens, compose operations, period tokens, period refinements —
 /// are fixed in the value contract (<c>Meltedex.Billing.Contracts.Ask.AskContract</c>); they are what the
@@ -63,6 +65,12 @@
         "too_long", "unsupported_script", "not_in_catalogue", "unavailable_history");
 
     // level tokens — used by more than one field, so declared once ------------------------------
+
+    /// <summary>
+    /// The parameter names each period token accepts. Accepting is not needing: month accepts a year
+    /// and can be read without one, while range accepts from and to and means nothing with only one
+    /// of them. What a token needs is in <see cref="PeriodRequirements"/>.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlySet<string>> PeriodTokens =
         new Dictionary<string, IReadOnlySet<string>>(StringComparer.Ordinal)
         {
@@ -74,6 +82,21 @@
             ["range"] = Set("from", "to"), ["as_of_today"] = Set(), ["as_of"] = Set("from"),
             ["all_history"] = Set(), // opening balance, stock as of now — asking it needs no period at all
         };
+
+    /// <summary>
+    /// The parameters a period token cannot do without. A token that needs none has no entry, and an
+    /// optional year is left out on purpose. Needs checks every entry against PeriodTokens, so this
+    /// must stay declared below it.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlySet<string>> PeriodRequirements = new[]
+    {
+        Needs("month", "month"),
+        Needs("fy", "year"),
+        Needs("last_n_days", "n"),
+        Needs("date", "day", "month"),
+        Needs("range", "from", "to"),
+        Needs("as_of", "from"),
+    }.ToDictionary(r => r.Token, r => r.Parameters, StringComparer.Ordinal);
 
     /// <summary>
     /// The three tokens a comparison may name, kept separate from the period tokens because a
@@ -385,6 +408,29 @@
         || field is "date" or "change";
 
     /// <summary>
+    /// The parameters the token needs that are not among the given names, in ordinal order, so a
+    /// range given only from answers to. A token without requirements answers with an empty list, and
+    /// so does an unknown one: whether a token exists is for PeriodTokens to say.
+    /// </summary>
+    public static IReadOnlyList<string> MissingPeriodParameters(string token, IEnumerable<string> given) =>
+        PeriodRequirements.TryGetValue(token, out var needed)
+            ? needed.Except(given, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList()
+            : [];
+
+    /// <summary>
+    /// Builds one PeriodRequirements entry. A requirement its token does not accept could never be
+    /// met, so it fails type initialisation instead of refusing every period that uses the token.
+    /// </summary>
+    private static (string Token, IReadOnlySet<string> Parameters) Needs(string token, params string[] parameters)
+    {
+        if (!PeriodTokens.TryGetValue(token, out var accepted) || !accepted.IsSupersetOf(parameters))
+            throw new InvalidOperationException(
+                $"Period token '{token}' does not accept every parameter it is said to need.");
+
+        return (token, Set(parameters));
+    }
+
+    /// <summary>
     /// Turns the measure and dimension arrays into ordinal sets but passes the filter dictionary
     /// through as built. Because that dictionary uses the default string comparer, which is
     /// ordinal, filter field lookups are case-sensitive too.
